Each selectable server in this combo box is described twice: once in the list that fixes the popup order, and again in the code that gives it a caption. Nothing ties the two together. A server added to the list without a caption shows up as the localized "None", and one that has only a caption can never be picked.

Describe each server in one place, so that order, selectable values and captions cannot drift apart. Simplify the code that reads them accordingly. The popup order, the captions and the results of confirming the dialog must all stay as they are.

What this model knows about servers is spread over two structures. The commands array lists seven enum values in popup order, and the GetCaption overload that takes a server has a switch with the same seven values and a caption for each. The array says what can be chosen, and the switch says what it is called. To learn everything about one server I have to read both, and to add one I have to remember both.

The compiler does not help if I forget one of them. Suppose a new value goes into commands but not into the switch. GetCaption then falls through to g.GetString("None"), so the popup offers an entry labelled with the localized "None". OnOK compares captions produced by the same method, so picking that entry would even select the new server. That contradicts the comment saying that this fallback text matches no server in OnOK. With two such omissions, both entries carry the same text and the second can be reached only when the first is already set.

The opposite slip is quieter. A value with a case in the switch but no place in commands displays properly if the provider already holds it, yet the popup never lists it and OnOK never finds it. Today neither mistake exists, because the two sets agree exactly. So this is a matter of structure: I want to make the mismatch impossible to write, without altering anything the user sees.

The natural shape is one ordered table whose rows pair a server with its caption. I keep the name commands and its position in the class, and change the element type to a small private nested class, ServerEntry, with a read-only Value and a read-only Caption. The constructor demands both, so a row without a caption does not compile. I also mark the field itself readonly, since nothing in the code I am touching assigns it again.

A dictionary from server to caption is the obvious alternative, but the order of the popup matters here and a dictionary does not promise an enumeration order. A separate order array next to it would bring back the duplication I am removing. An array of key-value pairs would preserve order, but the generic type name is long when qualified the way this class qualifies its list type, and Key and Value say less at the point of use than Value and Caption. Tuples would be shorter still, but they need a newer language version than I can be sure the project builds with.

Deriving the list from the enum itself is also tempting, and I reject it. The array is a deliberate choice of order, with Germany2 standing after Czech instead of beside Germany, and the enum may declare its members in a different sequence or contain values that are not meant to be offered. The captions are not the member names either: Germany has to read "Germany(1)". An explicit table keeps all of those decisions visible.

With the table in place, OnOK can read captions straight from the rows. The present loop nests two conditions, and when the caption matches the current server it simply carries on through the remaining entries before reaching NoChanged. I flatten this: rows with another caption are skipped, a match on the server already set returns NoChanged at once, and any other match stores the value and returns ChangedNeedRefreshChannel. The early return is safe because all seven captions differ, so no later row could have matched anyway.

Take a provider on Default and a chosen text of "Germany(2)". Today the loop computes captions until the fourth element gives "Germany(2)", sees that Default is not Germany2, assigns it and returns ChangedNeedRefreshChannel. With the table, the fourth row holds Germany2 and "Germany(2)", and the outcome is the same assignment and the same result. If the provider is already on Germany2, the present code passes over Spain, Netherlands and France and then returns NoChanged, whereas the new code returns NoChanged at the fourth row. The assignment is skipped in both.

OpenPopupMenuHelper changes only in where the caption comes from. It still walks commands from the start, sets current to list.Count before adding the matching caption, and adds every caption. For an empty list and a currentValue of "Germany(2)", three entries are already present when the match is found, so current becomes 3 before and after. A currentValue that matches nothing, such as the localized "None", leaves current at whatever the caller passed in, as now.

GetCaption itself has to stay, because the text displayed for the server currently set probably still goes through it. Its switch becomes a search through commands for the row whose Value equals cmd. Spain gives "Spain" under both versions. A value with no row still reaches g.GetString("None"), so a provider holding some unlisted server is displayed as before. The search is linear over seven rows, which is of no consequence in a dialog.

Some comments need to move with the knowledge. The warning that captions must be distinct belongs on the table now, since that is where someone adding a server will type the caption, and it is still a rule the compiler does not enforce. The header should stop saying that GetCaption supplies the captions, and the fallback remark should speak of values without an entry. That remark also becomes dependable, because no row can acquire "None" merely through an omission.

A test should pin down the popup first: seven captions in the order Default, Germany(1), Czech, Germany(2), Spain, Netherlands, France, with current set to 3 for "Germany(2)". Then, for each caption, confirming it from a different server should store the matching value and return ChangedNeedRefreshChannel, while confirming it again should return NoChanged. An unknown text should return NoChanged and leave the provider's server alone. A check that the captions are pairwise distinct would guard the one rule the table still relies on. Such tests probably need a stand-in for the dialog panel, which I would have to look into separately.

@@ -1,7 +1,7 @@
 /*
  * A combo box model that lets the user pick a PelroFen provider's server from a fixed list. The
- * commands array fixes both the popup order and the set of values OnOK can map back, and
- * GetCaption supplies the caption that serves both as display text and as the matching key.
+ * commands table fixes the popup order, the set of values OnOK can map back, and the caption of
+ * each server, which serves both as display text and as the matching key.
  */
 using static CPC.Loc;
 using UIC.UIElementModels.ComboBox;
@@ -18,18 +18,32 @@
         PelroFenProvider _Provider;
 
         /// <summary>
-        /// Popup order of the servers; only the values listed here can be selected.
+        /// The servers with their captions, in popup order; only the values listed here can be
+        /// selected. Captions must differ from each other, because OnOK identifies a server by its
+        /// caption; the two German servers are kept apart only by their suffixes (1) and (2).
         /// </summary>
-        static private PelroFenProvider.EServers[] commands = new PelroFenProvider.EServers[]
+        static private readonly ServerEntry[] commands = new ServerEntry[]
         {
-            PelroFenProvider.EServers.Default,
-            PelroFenProvider.EServers.Germany,
-            PelroFenProvider.EServers.Czech,
-            PelroFenProvider.EServers.Germany2,
-            PelroFenProvider.EServers.Spain,
-            PelroFenProvider.EServers.Netherlands,
-            PelroFenProvider.EServers.France
+            new ServerEntry(PelroFenProvider.EServers.Default, "Default"),
+            new ServerEntry(PelroFenProvider.EServers.Germany, "Germany(1)"),
+            new ServerEntry(PelroFenProvider.EServers.Czech, "Czech"),
+            new ServerEntry(PelroFenProvider.EServers.Germany2, "Germany(2)"),
+            new ServerEntry(PelroFenProvider.EServers.Spain, "Spain"),
+            new ServerEntry(PelroFenProvider.EServers.Netherlands, "Netherlands"),
+            new ServerEntry(PelroFenProvider.EServers.France, "France")
         };
+
+        private class ServerEntry
+        {
+            public readonly PelroFenProvider.EServers Value;
+            public readonly string Caption;
+
+            public ServerEntry(PelroFenProvider.EServers value, string caption)
+            {
+                Value = value;
+                Caption = caption;
+            }
+        }
 
         public Server(BaseDlgPanel a, PelroFenProvider item) : base(a)
         {
@@ -59,16 +73,12 @@
         public override EApplyDialogResult OnOK()
         {
             string new_value_str = GetValueFromUI();
-            foreach(PelroFenProvider.EServers e in commands)
+            foreach (ServerEntry entry in commands)
             {
-                if (new_value_str == GetCaption(e))
-                {
-                    if(_Provider._Server!=e)
-                    {
-                        _Provider._Server = e;
-                        return EApplyDialogResult.ChangedNeedRefreshChannel;
-                    }
-                }
+                if (new_value_str != entry.Caption) continue;
+                if (_Provider._Server == entry.Value) return EApplyDialogResult.NoChanged;
+                _Provider._Server = entry.Value;
+                return EApplyDialogResult.ChangedNeedRefreshChannel;
             }
             return EApplyDialogResult.NoChanged;
         }
@@ -79,32 +89,23 @@
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
         {
-            foreach (PelroFenProvider.EServers cmd in commands)
+            foreach (ServerEntry entry in commands)
             {
-                string caption = GetCaption(cmd);
-                if (caption == currentValue) current = list.Count;
-                list.Add(caption);
+                if (entry.Caption == currentValue) current = list.Count;
+                list.Add(entry.Caption);
             }
         }
 
         /// <summary>
-        /// Captions must differ from each other, because OnOK identifies a server by its caption;
-        /// the two German servers are kept apart only by their suffixes (1) and (2).
+        /// Looks up the caption of a server in the commands table.
         /// </summary>
         string GetCaption(PelroFenProvider.EServers cmd)
         {
-            switch (cmd)
+            foreach (ServerEntry entry in commands)
             {
-                case PelroFenProvider.EServers.Default: return "Default";
-                case PelroFenProvider.EServers.Germany: return "Germany(1)";
-                case PelroFenProvider.EServers.Czech: return "Czech";
-                case PelroFenProvider.EServers.Germany2: return "Germany(2)";
-                case PelroFenProvider.EServers.Spain: return "Spain";
-                case PelroFenProvider.EServers.Netherlands: return "Netherlands";
-                case PelroFenProvider.EServers.France: return "France";
-
+                if (entry.Value == cmd) return entry.Caption;
             }
-            // Values without a caption show as the localized "None", which matches no server in
+            // Values without an entry show as the localized "None", which matches no server in
             // OnOK.
             return g.GetString("None");
         }
